The rule that gives each context entry two neighbouring layer slots in a page renderer is spelled out by hand wherever slots are created, refilled, inserted or removed. The steps that set the toggle flag and collect the sorted context numbers from an event are also repeated between event cases. A change to the slot layout therefore has to be made identically in several spots, and a missed one would misalign layers. Please simplify this so that each rule is stated once. Rendering requests, event handling, slot order and toggle results must all stay exactly as they are today.

The renderer's BuildAssembly collection holds two slots for every context entry: slot 2i and slot 2i + 1 for entry i. Nothing in the code states that as a single rule. CopyIcon appends two items per entry, InsertActivator appends two nulls per entry and then assigns to two computed positions, the AddContext case inserts twice at a doubled index, and the RemoveContext case removes at a doubled index plus one and then at the doubled index. Each place is correct, but each one encodes the layout again.

The rule for filling a pair is duplicated as well. The even slot always receives a new FormLayout, and the odd slot receives one only when the context page is a MemoryStream, otherwise null. CopyIcon and InsertActivator both write that conditional, with the same local name. If the condition for the second layer ever changes, one method can easily be updated without the other, and then a page rendered in full and a context page rendered alone would disagree about their layers.

EnableNetwork has its own repetition. AddContext and RemoveContext both allocate an int array, copy the values of the event's map into it and sort it. The loop that assigns ToggleReference appears three times: with true in AddContext, with true in ToggleOn and with false in ToggleOff. The last two cases are otherwise identical, down to the check that source is null.

I want one private method per operation on a slot pair: insert an empty pair, fill an existing pair, and remove a pair. Each takes the renderer and the context index, so the factor of two and the plus one appear only inside those three methods. Two more private methods serve the events: one sets ToggleReference on every entry that an ActivatorToken carries, and the other returns its context indexes in ascending order.

For CopyIcon I insert an empty pair at index i and then fill it. Take a page whose entries are a plain context page followed by a MemoryStream. The present lines append a FormLayout and null, then two FormLayout objects, giving [FL, null, FL, FL]. With the new lines the first pass produces [null, null] and then [FL, null]. The second pass inserts at slot 2, giving [FL, null, null, null], and the fill turns that into [FL, null, FL, FL]. The comment above the loop therefore remains true as it stands.

That equivalence depends on the collection being empty when the loop starts, because inserting at 2i matches appending only when exactly 2i items are present. InsertActivator already relies on the same condition: it appends pairs and then addresses the pair at 2 * pageNumber, which would hit the wrong slots if anything came before them. The collection is probably an ordinary list, and AddContext already calls Insert on it, so the operation itself is not new. It is still worth confirming that its Insert and Add have no differing side effects.

In InsertActivator the loop for a renderer that is not cached uses the same insertion method, and the requested entry is then filled at its index. The other pairs remain null, as they are now. If IndexOf returns -1, the present code addresses slot -2 first, and the fill method does the same, so the way that call fails does not change.

For AddContext the order of insertion matters. The event's numbers are final indexes, so they have to be applied in ascending order. Suppose a renderer holds [a, b, c, d] for two entries, and entries 1 and 3 are added. The present lines insert two nulls at slot 2 and two at slot 6, giving [a, b, null, null, c, d, null, null]. The new loop walks the sorted indexes 1 and 3 and inserts one pair for each at those same slots, so the 8 resulting slots are equal. The toggling still happens before the insertion.

For RemoveContext I keep the loop running from the highest index down. With three entries stored as [a, b, c, d, e, f], removing entries 0 and 2 takes out slots 5, 4, 1 and 0 and leaves [c, d], both today and afterwards. Within a pair the odd slot still goes first. The check for a null map stays around this code, so the method that sorts the indexes is not reached for an event without a map, and the else branch is untouched.

I considered a single method that takes the event and a direction and performs both the insertion and the removal. I rejected it because the ascending and descending orders exist for different reasons, and a flag would hide that. Keeping the two loops in their cases, each with its comment about order, makes the reasoning visible where it applies. Only the index arithmetic and the array preparation move out.

Another option is to give the renderer class these operations, since it owns the collection. That may be the better home in the long run, but it widens a simplification of this class into a change to another type, whose other users would have to be checked first. Private static methods here are enough to state the rule once, and they could be moved later without difficulty.

ToggleOn and ToggleOff become two labels on one body. The value passed is whether the event's AllocateSymbol equals Addin.ToggleOn, so ToggleOn yields true and ToggleOff yields false. The condition that source is null still guards the assignment, and the cast to ActivatorToken stays inside that condition. An event that comes from a view therefore still leaves the flags alone. AddContext sets the flags only when a cached renderer exists, which looks a little surprising, but changing it would alter behaviour, so I leave it.

No caller should notice any of this. The page items in ControlToken call EnableNetwork with a ProcessFactory or a TemplateQueue and a null source, and that signature is unchanged. Every method I introduce is private, so nothing new becomes available to the rest of the assembly.

Tests should pin down the slot contents rather than the helper methods. I would cover a full-page request with one plain entry and one MemoryStream entry, and a single context request on an uncached page where only one pair is filled. I would also cover adding entries 1 and 3 with the map filled in reverse order, and removing entries 0 and 2 from three. For toggling, both events should be checked with a null source and with a view as source, because the merged case is where a swapped value would show up.

@@ -232,10 +232,8 @@
 
 					for (int i = 0; i < page.IncreaseAssistant.Count; i++)
 					{
-						pageRenderer.BuildAssembly.Add(new FormLayout());
-
-						FormLayout contextBitmapList = (page.IncreaseAssistant[i] as MemoryStream == null) ? null : new FormLayout();
-						pageRenderer.BuildAssembly.Add(contextBitmapList);
+						InsertContextSlots(pageRenderer, i);
+						FillContextSlots(pageRenderer, i, page.IncreaseAssistant[i]);
 					}
 
 					OptionsFactory renderingItem = new OptionsFactory(activeController.ExitToolbar, page, null, pageRenderer);
@@ -271,20 +269,46 @@
 
 				for (int i = 0; i < visiblePage.IncreaseAssistant.Count; i++)
 				{
-					pageRenderer.BuildAssembly.Add(null);
-					pageRenderer.BuildAssembly.Add(null);
+					InsertContextSlots(pageRenderer, i);
 				}
 			}
 
 			int pageNumber = visiblePage.IncreaseAssistant.IndexOf(page);
 
-			pageRenderer.BuildAssembly[2 * pageNumber] = new FormLayout();
-			FormLayout contextBitmapList = (page as MemoryStream == null) ? null : new FormLayout();
-			pageRenderer.BuildAssembly[2 * pageNumber + 1] = contextBitmapList;
+			FillContextSlots(pageRenderer, pageNumber, page);
 
 			OptionsFactory renderingItem = new OptionsFactory(activeController.ExitToolbar, visiblePage, page, pageRenderer);
 			this.renderingQueue.CloseReference(renderingItem, SplitDrive());
 			return pageRenderer;
+		}
+
+		/// <summary>
+		/// Inserts an empty slot pair for the context entry at index: slots 2 * index and
+		/// 2 * index + 1, both null. Later pairs move up by two slots.
+		/// </summary>
+		private static void InsertContextSlots(SelectionDesigner pageRenderer, int index)
+		{
+			pageRenderer.BuildAssembly.Insert(2 * index, null);
+			pageRenderer.BuildAssembly.Insert(2 * index, null);
+		}
+
+		/// <summary>
+		/// Puts new layers into the existing slot pair of the context entry at index: the even slot
+		/// always gets a FormLayout, the odd slot only when the entry is a MemoryStream, else null.
+		/// </summary>
+		private static void FillContextSlots(SelectionDesigner pageRenderer, int index, GroupList contextPage)
+		{
+			pageRenderer.BuildAssembly[2 * index] = new FormLayout();
+			pageRenderer.BuildAssembly[2 * index + 1] = (contextPage as MemoryStream == null) ? null : new FormLayout();
+		}
+
+		/// <summary>
+		/// Removes the slot pair of the context entry at index. Later pairs move down by two slots.
+		/// </summary>
+		private static void RemoveContextSlots(SelectionDesigner pageRenderer, int index)
+		{
+			pageRenderer.BuildAssembly.RemoveAt(2 * index + 1);
+			pageRenderer.BuildAssembly.RemoveAt(2 * index);
 		}
 
 		/// <summary>
@@ -371,23 +395,14 @@
 					if (pageRendererAdd != null)
 					{
 						// Each added context entry is marked toggled on.
-						foreach (var kvp in eventQueueAdd.BuildAssembly)
+						ToggleContexts(eventQueueAdd, true);
+
+						// Inserted in ascending order, each at its final index, so earlier inserts
+						// shift later pairs correctly. Adding entries 1 and 3 to a two-entry page
+						// inserts two nulls at slot 2, then two at slot 6, giving 8 slots.
+						foreach (int contextIndex in SortContextIndexes(eventQueueAdd))
 						{
-							kvp.Key.ToggleReference = true;
-						}
-
-						var contextPageNumbers = new int[eventQueueAdd.BuildAssembly.Count];
-						eventQueueAdd.BuildAssembly.Values.CopyTo(contextPageNumbers, 0);
-						// Inserted in ascending order, each at twice its final index, so earlier
-						// inserts shift later slots correctly. Adding entries 1 and 3 to a
-						// two-entry page inserts two nulls at slot 2, then two at slot 6, giving 8
-						// slots.
-						System.Array.Sort(contextPageNumbers);
-
-						for (int i = 0; i < contextPageNumbers.Length; i++)
-						{
-							pageRendererAdd.BuildAssembly.Insert(2 * contextPageNumbers[i], null);
-							pageRendererAdd.BuildAssembly.Insert(2 * contextPageNumbers[i], null);
+							InsertContextSlots(pageRendererAdd, contextIndex);
 						}
 					}
 
@@ -403,17 +418,13 @@
 					{
 						if (eventQueueRemove.BuildAssembly != null)
 						{
-							var contextPageNumbers = new int[eventQueueRemove.BuildAssembly.Count];
-							eventQueueRemove.BuildAssembly.Values.CopyTo(contextPageNumbers, 0);
-							System.Array.Sort(contextPageNumbers);
-
-							// Removed in descending order, odd slot before even, so no removal
-							// shifts a slot still to go. Removing entries 0 and 2 removes slots 5,
-							// 4, 1, 0.
-							for (int i = contextPageNumbers.Length - 1; i >= 0; i--)
+							int[] contextIndexes = SortContextIndexes(eventQueueRemove);
+
+							// Removed in descending order, so no removal shifts a pair still to
+							// go. Removing entries 0 and 2 removes slots 5, 4, 1, 0.
+							for (int i = contextIndexes.Length - 1; i >= 0; i--)
 							{
-								pageRendererRemove.BuildAssembly.RemoveAt(2 * contextPageNumbers[i] + 1);
-								pageRendererRemove.BuildAssembly.RemoveAt(2 * contextPageNumbers[i]);
+								RemoveContextSlots(pageRendererRemove, contextIndexes[i]);
 							}
 						}
 						else
@@ -426,33 +437,15 @@
 					break;
 
 				case Addin.ToggleOn:
+				case Addin.ToggleOff:
 
 					// Applied only when the event has no source view.
 					if (source == null)
 					{
-						ActivatorToken eventQueue = (ActivatorToken)pageEvent;
-
-						foreach (var kvp in eventQueue.BuildAssembly)
-						{
-							kvp.Key.ToggleReference = true;
-						}
+						ToggleContexts((ActivatorToken)pageEvent, pageEvent.AllocateSymbol == Addin.ToggleOn);
 					}
 
 					break;
-
-				case Addin.ToggleOff:
-
-					if (source == null)
-					{
-						ActivatorToken eventQueue = (ActivatorToken)pageEvent;
-
-						foreach (var kvp in eventQueue.BuildAssembly)
-						{
-							kvp.Key.ToggleReference = false;
-						}
-					}
-
-					break;
 			}
 
 			for (int i = 0; i < pages.Count; i++)
@@ -462,6 +455,28 @@
 					pages[i].AddToolbox(pageEvent);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Sets ToggleReference to toggled on every context entry the event carries.
+		/// </summary>
+		private static void ToggleContexts(ActivatorToken contextEvent, bool toggled)
+		{
+			foreach (var kvp in contextEvent.BuildAssembly)
+			{
+				kvp.Key.ToggleReference = toggled;
+			}
+		}
+
+		/// <summary>
+		/// Returns the context indexes the event carries, in ascending order.
+		/// </summary>
+		private static int[] SortContextIndexes(ActivatorToken contextEvent)
+		{
+			var contextIndexes = new int[contextEvent.BuildAssembly.Count];
+			contextEvent.BuildAssembly.Values.CopyTo(contextIndexes, 0);
+			System.Array.Sort(contextIndexes);
+			return contextIndexes;
 		}
 
 		/// <summary>
